Date holds a timestamp split into seven fields, from millisecond to year, but it can only say whether two values are equal. There is no way to tell which of two dates comes first, so every caller has to pull out the fields and get the order right alone. Let callers compare two dates chronologically with compareTo, isBefore and isAfter, and let the framework's own sorting work on them, with null sorting first and objects of other types rejected. Equality, hash codes and the acceptance of any int in a field must stay as they are.

The class models a moment in time, yet the only relation it offers between two instances is equality. Its eq method ends in a chain of seven private helpers, eqMsec through eqYear, each of which reads one getter from both sides and returns whether the two ints match. That answers "same or not" and nothing more. The most natural question about two timestamps, which one is earlier, has no answer here.

The cause lies in the shape of those helpers. Each one looks at both values of a field and then throws away everything except whether they are the same. By the time eq sees a false, the information about which side was smaller is gone. Anyone who needs an order has to go back to the getters and write the cascade again, and it is easy to write it wrongly, for instance by checking the day before the month.

The order of the chain is also the wrong way round for time. It runs from msec up to year, as the comment above it says, so that two values that differ only in year go through all the earlier comparisons first. For equality the direction does not affect the result, because a conjunction of seven tests is the same in any order. For chronology it is decisive: the year must be looked at first and the millisecond last.

So I want one comparison that walks the fields from year down to msec and stops at the first difference, and I want eq to rest on it. compareTo returns a negative number, zero or a positive number. Zero comes out only when all seven fields match, which is exactly the condition the present chain tests. With eq defined as compareTo giving 0, the two notions cannot drift apart if somebody touches one of them later.

The alternative is to leave the seven helpers alone and put a second set of seven comparisons beside them. That would be the smaller intervention, but the class would then list its fields twice for two closely related purposes, and nothing would hold the lists together. Another option is to turn the fields into a single count of milliseconds and compare that. It needs month lengths and leap years, and it has no sensible meaning for values that are not real dates.

That last point matters, because create does not range-check anything. Its comment says that negatives or an hour of 25 are stored as given. If I normalised such values for ordering, hour 25 on day 1 would coincide with hour 1 on day 2, and the comparison would return 0 for two instances that are not equal. A purely field-wise order avoids this. The price is that hour 25 on day 1 sorts before hour 0 on day 2, so I say that in the comment on create, where the lack of checking is already explained.

The same freedom rules out subtraction as a shortcut for comparing two ints. Take a year of int.MinValue against a year of 1. The difference wraps around to int.MaxValue, which is positive and would claim that the smaller year is the later one. A small private helper, compareField, uses less-than and greater-than instead, returns -1, 0 or 1, and gives -1 for that pair. No field value can make it overflow.

A concrete pair shows the gap. Let the first date be 31 December 2004 at 23:59:59.999 and the second 1 January 2005 at 00:00:00.000. Under the present lines eq starts with msec, finds 999 against 0 and returns false, and that is all a caller learns. Under the new lines compareTo starts with the year, finds 2004 against 2005 and returns -1. isBefore is then true, isAfter is false, and eq is still false.

For two separate instances that both hold msec 5, sec 1, min 2, hour 3, day 4, month 5 and year 6, the chain today runs through all seven helpers and returns true. With the new code every field comparison yields 0, compareTo returns 0 and eq returns true again. If I change only msec on one side, from 5 to 6, the present chain stops at once with false, while the new one goes down to the last field before it returns -1 or 1. The answer to eq is the same, and six extra int comparisons are not worth a separate path.

I keep reading through the virtual getters and not the fields. The comment on the helpers points out that an overridden getter changes what eq compares, and I see no reason to alter that as a side effect. The statement therefore moves into the comment on compareTo, which is now the place where the getters are called. The old remark about evaluation running from msec up to year would become false, so it has to go along with the chain it describes. The summary at the top of the file also describes eq as comparing the fields in order and needs the same correction.

For sorting, the class should implement System.IComparable, so that the framework's sort routines accept it without a separate comparer. I implement CompareTo explicitly, because a public CompareTo next to a public compareTo, differing only in the case of one letter, would be a nuisance to read. The explicit method follows the usual framework contract: any instance is greater than null, and an object of another type leads to an ArgumentException. A calendar-namespace Date counts as another type here, in line with the comment on Equals that refuses to treat it as equal.

The typed compareTo does not give null a place in the order. A null there fails on the first getter call, and I think that is right for isBefore and isAfter, where "after nothing" has no useful meaning. For eq this brings no new risk, since the present helpers call getters on the same argument at the same point in the method.

The hash needs no change. The comment in GetHashCode says that it combines seven field-plus-offset sums, and equality still means that the seven fields agree. ValueKind calls Equals on the values it holds and builds dates through Date.create, so it depends on both keeping their results. Neither signature changes, and the new members only add to what is there. The extra interface is probably invisible to code that merely passes dates around.

A test should pin down that each field decides the order when everything above it is equal, and that a higher field outweighs all lower ones, for which the New Year pair is a good case. It should check that swapping the operands flips the sign, and that compareTo gives 0 exactly when eq is true, including for an hour of 25 and for negative fields. The int.MinValue year guards against a later return to subtraction. Finally, sorting an array with a null in it should put the null first, and comparing with a string through System.IComparable should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable timestamp split into millisecond, second, minute, hour, day, month and year,
  * with value equality, a cached hash and a readable form. create is the only public way in, and
- * each setX builds a new instance with one field changed, leaving the original intact. eq compares
- * all seven fields in order, GetHashCode folds the same seven fields, and ValueKind wraps
+ * each setX builds a new instance with one field changed, leaving the original intact. compareTo
+ * orders instances chronologically from year down to msec, eq holds exactly when all seven fields
+ * compare as the same, GetHashCode folds the same seven fields, and ValueKind wraps
  * instances of this class as its date variant. TYPE_HASH and the day, month and year offsets match
  * those of the three-field Date in the calendar namespace, but Equals keeps the two apart because
  * it tests for this class only.
@@ -13,7 +14,7 @@
 
 namespace genrap.geom.exprformatter.impl.types {
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class Date : schema.runtime.datatypes.ImmObject {
+    public class Date : schema.runtime.datatypes.ImmObject, System.IComparable {
         private const int TYPE_HASH = 2122702;
 
         /// <summary>
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// No field is range-checked: any int, including negatives or an hour of 25, is stored as
-        /// given and later compared and hashed as is.
+        /// given and later compared and hashed as is. Nothing is carried over into the next field
+        /// either, so hour 25 of one day is ordered before hour 0 of the following day.
         /// </summary>
         public static Date create(int msec, int sec, int min, int hour, int day, int month, int year) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -134,6 +136,20 @@
         public virtual Date setYear(int year) {
             schema.runtime.err.SchemaException.ensure(true);
             return new Date(msec, sec, min, hour, day, month, year);
+        }
+
+        /// <summary>
+        /// True if this timestamp is earlier than other in the order defined by compareTo.
+        /// </summary>
+        public virtual bool isBefore(Date other) {
+            return compareTo(other) < 0;
+        }
+
+        /// <summary>
+        /// True if this timestamp is later than other in the order defined by compareTo.
+        /// </summary>
+        public virtual bool isAfter(Date other) {
+            return compareTo(other) > 0;
         }
 
         /// <summary>
@@ -152,55 +168,43 @@
             if (this == obj) {
                 return true;
             }
-            // Fields are compared from msec up to year and evaluation stops at the first mismatch,
-            // so two values that differ only in year still run all the earlier comparisons.
-            return eqMsec(this, obj) && eqSec(this, obj) && eqMin(this, obj) && eqHour(this, obj) && eqDay(this, obj) && eqMonth(this, obj) && eqYear(this, obj);
-        }
-
-        /// <summary>
-        /// Each eqX helper reads through the virtual getter rather than the field, so a subclass
-        /// that overrides a getter changes what eq compares.
-        /// </summary>
-        private static bool eqMsec(Date o1, Date o2) {
-            int o1Msec = o1.getMsec();
-            int o2Msec = o2.getMsec();
-            return o1Msec == o2Msec;
-        }
-
-        private static bool eqSec(Date o1, Date o2) {
-            int o1Sec = o1.getSec();
-            int o2Sec = o2.getSec();
-            return o1Sec == o2Sec;
-        }
-
-        private static bool eqMin(Date o1, Date o2) {
-            int o1Min = o1.getMin();
-            int o2Min = o2.getMin();
-            return o1Min == o2Min;
-        }
-
-        private static bool eqHour(Date o1, Date o2) {
-            int o1Hour = o1.getHour();
-            int o2Hour = o2.getHour();
-            return o1Hour == o2Hour;
-        }
-
-        private static bool eqDay(Date o1, Date o2) {
-            int o1Day = o1.getDay();
-            int o2Day = o2.getDay();
-            return o1Day == o2Day;
-        }
-
-        private static bool eqMonth(Date o1, Date o2) {
-            int o1Month = o1.getMonth();
-            int o2Month = o2.getMonth();
-            return o1Month == o2Month;
-        }
-
-        private static bool eqYear(Date o1, Date o2) {
-            int o1Year = o1.getYear();
-            int o2Year = o2.getYear();
-            return o1Year == o2Year;
+            return compareTo(obj) == 0;
+        }
+
+        /// <summary>
+        /// Chronological order: negative if this timestamp is earlier than other, 0 if all seven
+        /// fields match, positive if it is later. Fields are compared from year down to msec and
+        /// the first difference decides. They are read through the virtual getters, so a subclass
+        /// that overrides a getter changes what compareTo and eq compare.
+        /// </summary>
+        public virtual int compareTo(Date other) {
+            int result = compareField(getYear(), other.getYear());
+            if (result == 0) {
+                result = compareField(getMonth(), other.getMonth());
+            }
+            if (result == 0) {
+                result = compareField(getDay(), other.getDay());
+            }
+            if (result == 0) {
+                result = compareField(getHour(), other.getHour());
+            }
+            if (result == 0) {
+                result = compareField(getMin(), other.getMin());
+            }
+            if (result == 0) {
+                result = compareField(getSec(), other.getSec());
+            }
+            if (result == 0) {
+                result = compareField(getMsec(), other.getMsec());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does not subtract, because a field may hold any int and the difference could overflow.
+        /// </summary>
+        private static int compareField(int v1, int v2) {
+            return v1 < v2 ? -1 : (v1 > v2 ? 1 : 0);
         }
 
         /// <summary>
@@ -232,6 +236,20 @@
             sb.append(getYear());
             sb.append("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Entry point for the framework's sorting: null comes before every Date, and an object of
+        /// any other class is rejected.
+        /// </summary>
+        int System.IComparable.CompareTo(Object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (!(obj is Date)) {
+                throw new System.ArgumentException("Date expected", "obj");
+            }
+            return compareTo((Date)obj);
         }
 
         public override int GetHashCode() {
